The eager `&&` and `||` in report expressions only work when the operands are booleans, nulls or types with logical operators of their own. A number or the text "True" or "False" is refused as incompatible, so a count or a text flag from the data cannot be combined with a condition unless the author compares it first. Such operands should be accepted: a number, enum values included, is true unless zero, and the text is read ignoring case. A left operand that settles the answer should do so whatever the right one is. Other text must still be refused, and everything that works today must give the same result.

`And` and `Or` put both operands into `dynamic` variables, turn null into false, and let `&&` or `||` bind at run time. For two bools that gives the usual answer, and for a type with its own true, false, `&` and `|` operators it gives whatever that type defines. Anything else depends on whether the runtime binder finds an operator, and for the most ordinary report values it finds none.

A number is the clearest case. C# has no true or false operator on `int`, so a dynamic `1 && true` does not bind, and neither does `true && 1`, because there is no `&` between a bool and an int. The same holds for strings. The caller gets the `InvalidOperationException` that the method documents for incompatible types, although a non-zero count or the text "True" has an obvious logical reading.

What I want is a reading step ahead of the dynamic step. It answers two questions about an operand: does it have a plain logical value, and if so which one. Null, bools, numbers and the text "True" or "False" have one. Everything else does not, and goes on to the dynamic operators exactly as now.

The simplest alternative is to call `Convert.ToBoolean` on both operands and drop the dynamic step. I reject that because it breaks operands that bring their own operators: a type that is not convertible would start failing, and one whose `&` returns its own type would lose that result. Another option is to convert only after the dynamic attempt has failed. That keeps results intact, but every numeric operand would cost a thrown and caught binder exception, which is a poor price in a report that evaluates an expression for each row.

Order matters within the new step. For `And`, if the left operand reads as false the answer is false, and the right one is not examined. If the left reads as true and the right can be read too, the right value is the answer. `Or` mirrors this with a left operand that reads as true. This is what the operators already do for a bool on the left, where `false && x` yields the left value without applying `&`.

Take `And(3, true)`. Under the present lines `leftValue` holds 3, the `&&` does not bind, and the caller gets the exception. Under the new lines 3 reads as true, the right operand reads as true, and the result is a boxed `true`. `And(0, true)` likewise moves from an exception to `false`.

Take `Or(false, "true")`. Today the left is false, so the operator has to apply `|` to a bool and a string, which does not exist, and the call fails. With the reading step the left gives false, the text gives true, and the result is `true`. `Or(false, "abc")` is different: "abc" has no logical reading, so the pair falls through to the dynamic step and is refused as it is now.

Text is read with `bool.TryParse`, which ignores case and surrounding white space and reports failure without throwing. A `Convert.ToBoolean` call on arbitrary text would raise a `FormatException`, and that would be a new kind of failure for these methods. I keep the accepted words to those two: "yes" or "1" as text would be a guess about what the data means.

For numbers I decide by `Type.GetTypeCode` on the operand's actual type. It returns a numeric code only for the built-in numeric types and for enums, which report their underlying type. A custom class that merely implements `IConvertible` gets `TypeCode.Object`, so it keeps its own operators. Characters and dates are left out on purpose, because `Convert.ToBoolean` throws an `InvalidCastException` for them; they stay incompatible.

Mixed pairs need some care. If the left is a custom type, it cannot be read, so the pair goes straight to the dynamic step whatever the right is, and a number on the right reaches that type's operator as the number it was. If the left is `true` and the right is a custom type, the left reads but the right does not, and the original values go on to bind as before. One consequence is worth stating: `And(0, "abc")` now returns `false`, where today it fails on the left operand. That is consistent with `And(false, "abc")`, which already returns `false`.

Null keeps its meaning. In `And`, a null left operand reads as false before the dynamic step, so it can no longer arrive there, and the `?? false` on the left has no work to do. A null on the right can still arrive beside a custom left operand, so that fallback has to stay. The comments in both `try` blocks describe bools and a null on the left reaching the operator, so they have to be restated along with this.

The signatures and the `object` return type of `And` and `Or` do not change. The visitor resolves arithmetic operators through members such as `EvaluatorHelper.SubtractMethod`, and the logical ones are probably reached in a similar way, so a stable name and parameter list matters. The new reader can be private, since it serves only these two methods. Whether an earlier stage rejects a numeric operand before it gets this far still has to be checked.

A test should pin the four bool pairs for each operator, then zero and non-zero for an integer, a decimal and an enum on either side, and "True" and "false" in mixed case. It should also hold that unreadable text still raises `InvalidOperationException` when it has to be consulted, that a deciding left operand wins over it, and that null counts as false on both sides. Last, a small type with its own operators should show that its result comes back unchanged, including with null and with a number on the right.

@@ -80,22 +80,79 @@
         }
         
         /// <summary>
-        /// Compares two expression operands with "&&" operator behavior. Uses dynamic invocation for unsupported by LINQ types.
+        /// Reads an operand that has a plain logical value: null, a bool, a number or the text "True" or "False".
+        /// </summary>
+        /// <param name="operand">The operand to read.</param>
+        /// <param name="value">The logical value of the operand, or false when it has none.</param>
+        /// <returns>True if the operand has a plain logical value; otherwise false.</returns>
+        private static bool TryReadLogical(object operand, out bool value)
+        {
+            value = false;
+            if (operand == null)
+            {
+                return true;
+            }
+
+            // The code comes from the actual type, so a custom type that is merely convertible
+            // is not read here and keeps its own operators.
+            switch (Type.GetTypeCode(operand.GetType()))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    value = Convert.ToBoolean(operand, CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.String:
+                    return bool.TryParse((string)operand, out value);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares two expression operands with "&&" operator behavior. Numbers (true unless zero) and the text
+        /// "True" or "False" are read as logical values. Uses dynamic invocation for unsupported by LINQ types.
         /// </summary>
         /// <param name="left">The left operand in the && comparison.</param>
         /// <param name="right">The right operand in the && comparison.</param>
         /// <exception cref="InvalidOperationException">Thrown in case the two specified operands are of incompatible types.</exception>
         protected static object And(object left, object right)
         {
+            // A left operand that reads as false decides the result, whatever the right one is.
+            bool leftLogical;
+            bool rightLogical;
+            if (TryReadLogical(left, out leftLogical))
+            {
+                if (!leftLogical)
+                {
+                    return false;
+                }
+
+                if (TryReadLogical(right, out rightLogical))
+                {
+                    return rightLogical;
+                }
+            }
+
             dynamic leftValue;
             dynamic rightValue;
             try
             {
-                // A null operand counts as false, so And(null, x) behaves as And(false, x).
-                leftValue = left ?? false;
+                // At least one operand here has no plain logical value. A null on the right still
+                // counts as false, so And(x, null) behaves as And(x, false).
+                leftValue = left;
                 rightValue = right ?? false;
-                // On dynamic values && binds at run time: for bools it gives the usual result, and
-                // other types use their own false/true and & operators.
+                // On dynamic values && binds at run time, so types with their own false/true and
+                // & operators use them; anything else fails to bind.
                 dynamic final = leftValue && rightValue;
                 return final;
             }
@@ -106,22 +163,40 @@
         }
 
         /// <summary>
-        /// Compares two expression operands with "||" operator behavior. Uses dynamic invocation for unsupported by LINQ types.
+        /// Compares two expression operands with "||" operator behavior. Numbers (true unless zero) and the text
+        /// "True" or "False" are read as logical values. Uses dynamic invocation for unsupported by LINQ types.
         /// </summary>
         /// <param name="left">The left operand in the || comparison.</param>
         /// <param name="right">The right operand in the || comparison.</param>
         /// <exception cref="InvalidOperationException">Thrown in case the two specified operands are of incompatible types.</exception>
         protected static object Or(object left, object right)
         {
+            // A left operand that reads as true decides the result, whatever the right one is.
+            bool leftLogical;
+            bool rightLogical;
+            if (TryReadLogical(left, out leftLogical))
+            {
+                if (leftLogical)
+                {
+                    return true;
+                }
+
+                if (TryReadLogical(right, out rightLogical))
+                {
+                    return rightLogical;
+                }
+            }
+
             dynamic leftValue;
             dynamic rightValue;
             try
             {
-                // A null operand counts as false, so Or(null, true) returns true.
+                // At least one operand here has no plain logical value. A null on the left still
+                // counts as false, so Or(null, x) behaves as Or(false, x); the same holds on the right.
                 leftValue = left ?? false;
                 rightValue = right ?? false;
-                // On dynamic values || binds at run time: for bools it gives the usual result, and
-                // other types use their own true/false and | operators.
+                // On dynamic values || binds at run time, so types with their own true/false and
+                // | operators use them; anything else fails to bind.
                 dynamic final = leftValue || rightValue;
                 return final;
             }
